Once the game-over screen has been held for its minimum time, a click ends the remaining wait early, but nothing on screen tells the player so. Anyone who does not guess it sits through the full extra delay, nine seconds by default.

Let a scene optionally assign a prompt object that appears only while a click can end that wait. It should come in gently after a short pause, pulse to draw the eye, and be gone before the fade to the title. Its timing should be tunable in the inspector. Scenes without a prompt must behave as they do today.

The game-over sequence has a hidden affordance. After the minimum hold, the non-quitting path sets mGameOverTimer to 0.01 and counts it up to gameOverExtraDelay. The header comment explains that a click during that time pushes the timer to the limit. That is a useful shortcut, but the loop only counts and yields, so the screen gives no sign that input has started to matter.

With the default values the cost is easy to see. The minimum delay is 3 seconds and the extra delay is 9, so a player who never tries clicking waits almost nine seconds more than necessary. Someone who clicks during the first three seconds gets no response and may conclude that clicking does nothing at all. A prompt tied to the exact interval in which clicks count addresses both cases.

A scene author cannot get this today by simply placing a label under the widget. The pop calls ShowWidget on the whole tree with true, which gives every widget in it full alpha. Such a label would be visible from the first frame of the pop, through the whole minimum hold when clicks are ignored, and on the quitting path as well, where there is no extra wait. It would promise something false until the extra wait began.

So this component has to know about the prompt, because only it knows when the wait begins and ends. I add an optional GameObject reference, null by default, with a few public floats beside the existing delays. As far as I know, the play scene setup assigns only the control script, the GUI script and the fading panel, so there the reference stays null and the helper that sets the prompt's alpha returns at once. The play control script starts GameOver with false, and that signature does not change.

I want the prompt's visibility to come from mGameOverTimer rather than from a second clock or a separate coroutine. A parallel coroutine would need to be stopped when a click arrives, and the two could drift apart. Reading the shared timer inside the existing loop means the prompt can only be lit while the wait is running, and a click that ends the loop also ends the prompt.

The prompt waits for continuePromptDelay, fades in linearly over continuePromptFadeDuration, then follows a cosine between full alpha and continuePromptMinAlpha. I choose a cosine because it starts at its peak, so the pulse picks up exactly where the fade finishes with no jump. An on/off blink would be simpler, but it would look harsh next to a screen that otherwise eases and fades.

Working through the defaults, a timer of 0.5 is before the one-second delay, so the alpha is 0. At 1.25 the prompt has been visible for 0.25 of its 0.5 second fade, giving 0.5. At 1.5 the fade is complete and the alpha is 1. At 2.5 it is halfway through a two-second pulse, the cosine is at minus one, and the alpha is 0.35; at 3.5 it is back to 1. Under the present code the same label inside the tree would have alpha 1 at every one of those moments.

Zero settings need care because two of these values are divisors. With a fade duration of 0, the comparison against it is already false for any positive visible time, so the division is never reached and the prompt appears at full strength. With a pulse period of zero or less I return 1, which gives authors a steady prompt for free. If gameOverExtraDelay is shorter than the prompt delay, the prompt practically never shows, which is reasonable for a wait that brief.

Hiding has to happen at three moments. Start hides the widget's own tree, but the prompt may be placed elsewhere under the UI root, so I hide it explicitly there too. The pop reveals the whole tree, so the prompt is cleared immediately afterwards, before the next yield, and no frame renders it. Finally, once the wait loop exits, whether by a click or by running out, it goes to zero before the fading panel starts. The quitting path skips the wait, so it never lights the prompt in the first place.

The prompt could be a label, a sprite or a small group, so partial alpha has to reach its descendants. ShowWidget already walks the tree but only knows fully on or fully off. I move the walk into a private method that takes an alpha, and ShowWidget becomes a thin call passing 1 or 0. It stays public and static with the same parameters and results, since other widgets probably use it. Duplicating the recursion for the prompt would leave two traversals to keep in step.

I considered toggling the prompt with SetActive instead. That cannot fade, and the existing comment makes a point of objects staying active while only their alpha changes. Following that convention also means an assigned prompt needs no particular initial active state beyond being active like the rest of the tree.

There is one configuration I do not defend against: assigning the game-over widget itself, or a parent of it, as the prompt would hide the whole screen after the pop. That is plainly a wiring mistake and shows up the first time the scene runs. It is also worth checking in the editor that the attached animation clip does not drive the prompt's colour, because it would then compete with the alpha set in the loop.

A test should pin the alpha at the five timer values above, plus the zero fade and zero period cases. At sequence level it should check that a prompt inside the tree stays at alpha 0 through the pop and the minimum hold, rises during the extra wait, and is 0 again when the fade begins, both after a click and after a full timeout. It should also run GameOver with true and confirm the prompt never appears, and run it with no prompt assigned to confirm the sequence still completes.

@@ -2,7 +2,8 @@
  * Runs the game-over sequence. It pops the widget tree in, holds for gameOverMinDelay and plays
  * the attached animation. Unless quitting, it then waits up to gameOverExtraDelay before fading
  * out and returning to the title. mGameOverTimer is shared with OnClick: while the timer is
- * positive, a click pushes it to the limit and ends the wait early.
+ * positive, a click pushes it to the limit and ends the wait early. The optional continuePrompt
+ * is lit only during that wait, to tell the player that a click is accepted.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +17,15 @@
 	public Vector3				popUpScale2 = new Vector3(.25f, .25f, 0f);
 	public float				gameOverMinDelay = 3f;
 	public float				gameOverExtraDelay = 9f;
+
+	// Optional. Shown only while a click can end the extra delay.
+	public GameObject			continuePrompt = null;
+	// Seconds into the extra delay before the prompt starts to fade in.
+	public float				continuePromptDelay = 1f;
+	public float				continuePromptFadeDuration = .5f;
+	// Seconds per pulse. Zero or less keeps the prompt steady.
+	public float				continuePromptPulsePeriod = 2f;
+	public float				continuePromptMinAlpha = .35f;
 
 	public PlayControlScript	playControlScript;
 	public PlayGUIScript		playGUIScript;
@@ -36,6 +46,8 @@
 		}
 
 		ShowWidget(gameObject, false, true);
+		// The prompt may sit outside this widget's tree, so hide it on its own.
+		SetContinuePromptAlpha(0f);
 	}
 
 	public void OnClick()
@@ -63,8 +75,12 @@
 			mGameOverTimer = 0.01f;
 			while(mGameOverTimer < gameOverExtraDelay) {
 				mGameOverTimer += Time.deltaTime;
+				SetContinuePromptAlpha(GetContinuePromptAlpha(mGameOverTimer));
 				yield return null;
 			}
+
+			// The wait is over, by click or by timeout, so the prompt no longer applies.
+			SetContinuePromptAlpha(0f);
 		}
 
 		yield return StartCoroutine(fadingPanel.FadeIn(false));
@@ -87,6 +103,9 @@
 		}
 
 		ShowWidget(gameObject, true, true);
+		// Showing the tree also shows a prompt inside it, but clicks do nothing yet.
+		SetContinuePromptAlpha(0f);
+
 		float lPopUpScaleTimer = pPopUpScaleDelay;
 		while(lPopUpScaleTimer > 0f) {
 			float lPopUpFactor = 1f - (lPopUpScaleTimer / pPopUpScaleDelay);
@@ -109,19 +128,52 @@
 		lTransform.localScale = lLocalScale;
 	}
 
+	// Returns the prompt's alpha for a given time since clicks became accepted.
+	private float GetContinuePromptAlpha(float pElapsedTime)
+	{
+		float lVisibleTime = pElapsedTime - continuePromptDelay;
+		if(lVisibleTime <= 0f) {
+			return 0f;
+		}
+		if(lVisibleTime < continuePromptFadeDuration) {
+			return lVisibleTime / continuePromptFadeDuration;
+		}
+		if(continuePromptPulsePeriod <= 0f) {
+			return 1f;
+		}
+
+		// The cosine starts at its peak, so the pulse follows the fade without a jump.
+		float lPulseTime = lVisibleTime - continuePromptFadeDuration;
+		float lPulseAngle = lPulseTime / continuePromptPulsePeriod * 2f * Mathf.PI;
+		float lPulseFactor = .5f + .5f * Mathf.Cos(lPulseAngle);
+		return Mathf.Lerp(continuePromptMinAlpha, 1f, lPulseFactor);
+	}
+
+	private void SetContinuePromptAlpha(float pAlpha)
+	{
+		if(continuePrompt != null) {
+			SetWidgetAlpha(continuePrompt, pAlpha, true);
+		}
+	}
+
 	public static void ShowWidget(GameObject pGameObject, bool pShow, bool pEnableChildren)
+	{
+		SetWidgetAlpha(pGameObject, pShow ? 1f : 0f, pEnableChildren);
+	}
+
+	private static void SetWidgetAlpha(GameObject pGameObject, float pAlpha, bool pEnableChildren)
 	{
 		UIWidget lWidget = pGameObject.GetComponent<UIWidget>();
 		if(lWidget != null) {
 			Color lColor = lWidget.color;
-			lColor.a = pShow ? 1f : 0f;
+			lColor.a = pAlpha;
 			lWidget.color = lColor;
 		}
 
 		// Recurses through every descendant and sets only alpha, so objects stay active.
 		if(pEnableChildren) {
 			foreach(Transform lChildTransform in pGameObject.transform) {
-				ShowWidget(lChildTransform.gameObject, pShow, pEnableChildren);
+				SetWidgetAlpha(lChildTransform.gameObject, pAlpha, pEnableChildren);
 			}
 		}
 	}
